The tests that guard lead and opportunity totals on marketing campaigns and WeChat marketings leave several cases unchecked. Nothing covers an opportunity whose amounts change while its links stay put, a lead that moves to a new campaign but keeps its WeChat marketing, or deleting only some opportunities so the others' amounts must survive. The opportunity move test never looks at the old WeChat target or the new campaign. The delete test checks only half the counters and rows. Each of these cases and targets should be covered, so a drifting total shows up.

The class builds fresh pairs of targets with Links, saves leads or opportunities against them, and reads single columns back through Count. Its cases cover moving two leads at once, deleting two of three leads, moving one opportunity, and deleting the last opportunities. Each case checks only part of what the server should maintain. That leaves ways for a total to go wrong without any test noticing.

The clearest gap is in SavingAnOpportunityMovesItsCountAndAmounts. The opportunity leaves a and wa and lands on b and wb. The assertions cover a on the campaign side and wb on the WeChat side, but never wa or b. A bug that updates only the old campaign and the new WeChat marketing would pass. I want the mirror checks too. wa should keep one opportunity with 50 and 10. b should gain one with 100 and 40. Those values follow from the two saves in the test: the moved bill carries 100 and 40, and the one that stays carries 50 and 10.

DeletingTheLastOpportunitiesLeavesNoCountAndNoAmounts has the same shape of gap. It checks the opportunity count on a, the forecast on a and the actual amount on wa. It never checks the count on wa, the actual amount on a, or the forecast on wa. The comment there says amounts become DBNull rather than 0. If that is the rule, it should hold for both amount columns on both targets, so I add the three missing assertions. DeletedLeadsNoLongerCountOnTheirCampaign checks that the first deleted lead's row is gone, but not the second. One more Rows query closes that.

Then there are cases that are missing entirely. Every existing save either creates a bill or moves both of its links together. Nothing shows what happens when an opportunity's amounts change and its links stay. That case is worth pinning because the code that keeps these totals probably computes a delta between old and new values. A version that only reacts to link changes would leave the old 100 in the forecast. In the new case two opportunities on a start at 100/40 and 50/10, so the forecast is 150. The first is then resaved with only Id, FESTIMATEINCOME 70 and FWINAMOUNT 20. The totals should become 70 + 50 = 120 and 20 + 10 = 30 on both a and wa, and the opportunity count should stay 2. Resaving with only some fields is already how the move test works, since it sends only Id and the two links and expects the amounts to carry over. So sending only the amounts fits the same convention.

Next is a lead that changes one link and not the other. Both lead tests move or keep both links in step, so an implementation that decrements and increments every linked target whenever the bill saves would still pass. In my case one lead sits on a and wa and is resaved with b and the same wa. Today nothing checks it. With the case in place, a must go from 1 to 0, b from 0 to 1, and wa must stay at 1 rather than dipping to 0 or rising to 2. I send the unchanged WeChat link explicitly, so the case doesn't depend on how a partial save treats an omitted link. The point is that an unchanged link stays untouched.

Last, partial deletion of opportunities. The delete test removes every opportunity and checks that amounts go to DBNull. Nothing shows that deleting some of them keeps the others' amounts as numbers. I save two at 100/40 and one at 30/5, so the forecast on a starts at 230. Then I delete the first two in one Run call, as the existing delete test does. Afterwards a and wa should each hold one opportunity with a forecast of 30 and an actual of 5, as decimals, not DBNull. This separates a correct recomputation from one that nulls the amounts on any delete, or subtracts from the wrong total.

I considered folding the new checks into the existing cases, for example changing amounts inside the move test. But a move plus an amount change in one save would blur which half failed. Separate facts with their own Links pairs keep each scenario readable and keep other tests' bills out of the counts, as the comment on Links intends. A batch opportunity move through Bills would also be possible, but the lead side already covers batching. The amount paths are where opportunities differ from leads.

On types, I follow the rule in the comment on Count: ints for counts, decimal literals for amounts, and DBNull.Value for emptied amounts. Comparing 30m against an int 30 would fail on the object overload, so every amount literal carries the m suffix. I also rely on a freshly created target having a lead count of 0 before anything links to it. The existing move test already assumes that for b, which goes from nothing to 2.

The header comment says each test saves linked bills and then moves or deletes some. With the amount case, that is no longer the whole story. I reword it to include changing amounts, and to say that a link a bill keeps is checked too.

Nothing outside the test class changes. Links, Count and the Host helpers keep their signatures, and I call Save, Run, Bills and Rows only as the existing cases do. No check is loosened. Every existing assertion stays and only gains neighbours.

@@ -1,9 +1,9 @@
 /*
  * Tests that marketing campaigns and WeChat marketings keep the counts and amounts of the leads
  * and opportunities linked to them. Links saves one of each. Count reads one column from either
- * table, the lead count by default. Each test saves linked bills, then moves or deletes some. It
- * checks both the old and the new targets, so a move shows as a fall on one and a rise on the
- * other.
+ * table, the lead count by default. Each test saves linked bills, then moves, changes or deletes
+ * some. It checks both the old and the new targets, so a move shows as a fall on one and a rise
+ * on the other, and it checks any target a bill keeps, which must not move at all.
  */
 using System;
 using Xunit;
@@ -52,6 +52,22 @@
         }
 
         [Fact]
+        public void SavingALeadWithOnlyANewCampaignLeavesItsWeChatCount()
+        {
+            var (a, wa) = Links();
+            var (b, _) = Links();
+            long moved = Save("CRM_Clue", $$"""{"FMARACTIVITYID_Id": {{a}}, "FWEIXINMARKETINGID_Id": {{wa}}}""");
+
+            // Only the campaign changes: a falls from 1 to 0 and b rises from 0 to 1, while wa
+            // keeps its 1.
+            Save("CRM_Clue", $$"""{"Id": {{moved}}, "FMARACTIVITYID_Id": {{b}}, "FWEIXINMARKETINGID_Id": {{wa}}}""");
+
+            Assert.Equal(0, Count("T_CRM_MarketActivity", a));
+            Assert.Equal(1, Count("T_CRM_MarketActivity", b));
+            Assert.Equal(1, Count("T_CRM_WeiXinMarketing", wa));
+        }
+
+        [Fact]
         public void DeletedLeadsNoLongerCountOnTheirCampaign()
         {
             var (a, wa) = Links();
@@ -66,6 +82,27 @@
             Assert.Equal(1, Count("T_CRM_MarketActivity", a));
             Assert.Equal(1, Count("T_CRM_WeiXinMarketing", wa));
             Assert.Empty(Rows("SELECT FID FROM T_CRM_CLUE WHERE FID=$1", first));
+            Assert.Empty(Rows("SELECT FID FROM T_CRM_CLUE WHERE FID=$1", second));
+        }
+
+        [Fact]
+        public void SavingAnOpportunityWithNewAmountsUpdatesItsOwnTargets()
+        {
+            var (a, wa) = Links();
+            long changed = Save("CRM_Opportunity", $$"""{"FMARACTIVITYID_Id": {{a}}, "FWEIXINMARKETINGID_Id": {{wa}}, "FESTIMATEINCOME": 100, "FWINAMOUNT": 40}""");
+            Save("CRM_Opportunity", $$"""{"FMARACTIVITYID_Id": {{a}}, "FWEIXINMARKETINGID_Id": {{wa}}, "FESTIMATEINCOME": 50, "FWINAMOUNT": 10}""");
+            Assert.Equal(150m, Count("T_CRM_MarketActivity", a, "FFORCASTDEALAMOUNT"));
+
+            // The links stay. 100 and 40 become 70 and 20, so a and wa hold 70 + 50 = 120 and
+            // 20 + 10 = 30, and still two opportunities.
+            Save("CRM_Opportunity", $$"""{"Id": {{changed}}, "FESTIMATEINCOME": 70, "FWINAMOUNT": 20}""");
+
+            Assert.Equal(2, Count("T_CRM_MarketActivity", a, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(120m, Count("T_CRM_MarketActivity", a, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(30m, Count("T_CRM_MarketActivity", a, "FACTDEALAMOUNT"));
+            Assert.Equal(2, Count("T_CRM_WeiXinMarketing", wa, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(120m, Count("T_CRM_WeiXinMarketing", wa, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(30m, Count("T_CRM_WeiXinMarketing", wa, "FACTDEALAMOUNT"));
         }
 
         [Fact]
@@ -88,6 +125,13 @@
             Assert.Equal(1, Count("T_CRM_WeiXinMarketing", wb, "FPOTENTIALOPPCOUNT"));
             Assert.Equal(100m, Count("T_CRM_WeiXinMarketing", wb, "FFORCASTDEALAMOUNT"));
             Assert.Equal(40m, Count("T_CRM_WeiXinMarketing", wb, "FACTDEALAMOUNT"));
+            // The mirror targets: wa keeps 50 and 10 like a, and b gains 100 and 40 like wb.
+            Assert.Equal(1, Count("T_CRM_WeiXinMarketing", wa, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(50m, Count("T_CRM_WeiXinMarketing", wa, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(10m, Count("T_CRM_WeiXinMarketing", wa, "FACTDEALAMOUNT"));
+            Assert.Equal(1, Count("T_CRM_MarketActivity", b, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(100m, Count("T_CRM_MarketActivity", b, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(40m, Count("T_CRM_MarketActivity", b, "FACTDEALAMOUNT"));
         }
 
         [Fact]
@@ -101,9 +145,33 @@
             Assert.True(Run("CRM_Opportunity", "Delete", first, second).IsSuccess);
 
             Assert.Equal(0, Count("T_CRM_MarketActivity", a, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(0, Count("T_CRM_WeiXinMarketing", wa, "FPOTENTIALOPPCOUNT"));
             // The count falls to 0, but the amounts become DBNull rather than 0.
             Assert.Equal(DBNull.Value, Count("T_CRM_MarketActivity", a, "FFORCASTDEALAMOUNT"));
             Assert.Equal(DBNull.Value, Count("T_CRM_WeiXinMarketing", wa, "FACTDEALAMOUNT"));
+            Assert.Equal(DBNull.Value, Count("T_CRM_MarketActivity", a, "FACTDEALAMOUNT"));
+            Assert.Equal(DBNull.Value, Count("T_CRM_WeiXinMarketing", wa, "FFORCASTDEALAMOUNT"));
+        }
+
+        [Fact]
+        public void DeletingSomeOpportunitiesKeepsTheAmountsOfTheRest()
+        {
+            var (a, wa) = Links();
+            string opportunity = $$"""{"FMARACTIVITYID_Id": {{a}}, "FWEIXINMARKETINGID_Id": {{wa}}, "FESTIMATEINCOME": 100, "FWINAMOUNT": 40}""";
+            long first = Save("CRM_Opportunity", opportunity), second = Save("CRM_Opportunity", opportunity);
+            // The one that stays brings 30 and 5, so the forecast starts at 100 + 100 + 30 = 230.
+            Save("CRM_Opportunity", $$"""{"FMARACTIVITYID_Id": {{a}}, "FWEIXINMARKETINGID_Id": {{wa}}, "FESTIMATEINCOME": 30, "FWINAMOUNT": 5}""");
+            Assert.Equal(230m, Count("T_CRM_MarketActivity", a, "FFORCASTDEALAMOUNT"));
+
+            Assert.True(Run("CRM_Opportunity", "Delete", first, second).IsSuccess);
+
+            // One opportunity is left, so the amounts stay numbers rather than DBNull.
+            Assert.Equal(1, Count("T_CRM_MarketActivity", a, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(30m, Count("T_CRM_MarketActivity", a, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(5m, Count("T_CRM_MarketActivity", a, "FACTDEALAMOUNT"));
+            Assert.Equal(1, Count("T_CRM_WeiXinMarketing", wa, "FPOTENTIALOPPCOUNT"));
+            Assert.Equal(30m, Count("T_CRM_WeiXinMarketing", wa, "FFORCASTDEALAMOUNT"));
+            Assert.Equal(5m, Count("T_CRM_WeiXinMarketing", wa, "FACTDEALAMOUNT"));
         }
     }
 }
